The folder-monitoring profile list can be driven from the keyboard only in part. Pressing Return on a focused profile opens its properties, but the checkbox that turns monitoring on or off for that profile can only be changed with the mouse, or by tabbing into the checkbox itself. Pressing Space on a focused profile row should tick or clear that row's checkbox. The result must be exactly the same as clicking it: the stored folder-monitor data, the app-wide list of checked profiles and the on-screen list must all be updated. This matters for keyboard-only and accessibility users.

Today FolderMonitorProfileItem_KeyDown reacts to one key only. When e.Key is Key.Return it marks the event handled and calls FolderMonitorProfilePropertiesClicked. Every other key falls through untouched, so Space on a focused profile row does nothing from this handler. The real work of checking a profile lives in MonitoringProfileCheckBox_Checked and MonitoringProfileCheckBox_UnChecked. Both start from the CheckBox that raised the event. Each walks up to the ListBoxItem with GetVisualAncestor, reads the MonitoringProfile from its Content, rewrites App.FolderMonitorDataXML, adjusts App.CheckedMonitoringProfiles and _observableMonitorProfileList, and selects the row.

I don't want a second copy of that logic for the keyboard path. The handlers already encode some subtle rules. Checking adds to App.CheckedMonitoringProfiles only when the name is not already there. Unchecking keeps SelectedProfile true. The list-view update runs at a different point in each handler. The cleanest way to reuse all of that is to flip the row's CheckBox.IsChecked. WPF then raises Checked or Unchecked, and the existing handlers run exactly as they do for a mouse click. Toggling CheckedProfile on the observable item would also work if the checkbox is two-way bound, which is probably the case. But that depends on the binding, and it would still leave the file write to happen indirectly. Going through the control itself is more direct.

To reach the control I need a new private helper, ToggleMonitoringProfileCheckBox. It takes the element the key event came from and resolves the row. If the element is already a ListBoxItem it uses that; otherwise it calls GetVisualAncestor<ListBoxItem>. It requires that the row's Content is a MonitoringProfile, finds the first CheckBox inside the row, and refuses when the checkbox is missing or disabled. It returns whether it toggled anything, so the key handler sets e.Handled only when Space was actually consumed. The file has an ancestor helper but no descendant search, so I also need a small depth-first walk over VisualTreeHelper.GetChildrenCount and GetChild. System.Windows.Media is already imported. I'm giving that walk a specific name, FindProfileRowCheckBox, rather than a generic FindVisualChild<T>. The window is split over several partial files, and a generic name is more likely to clash with a helper declared elsewhere in the class.

I feed the helper e.OriginalSource rather than sender. For key events OriginalSource is the focused element, normally the ListViewItem itself. That keeps the lookup correct whether the handler is attached to the item or to an element of its template.

One edge case is Space when keyboard focus is already on the checkbox. CheckBox toggles itself on Space and normally marks the key as handled, so the event probably never bubbles to this handler. Even so, I skip the new branch when e.OriginalSource is a CheckBox, so a single key press can never flip the value twice. A three-state checkbox showing null becomes true, because the new value is IsChecked != true. A row without a MonitoringProfile, or with a disabled checkbox, leaves the event unhandled so default key behaviour continues. Return keeps its exact current behaviour, since the new branch is an else-if after it.

Take a focused row whose profile is unchecked. Today pressing Space leaves CheckedProfile false in both the file and _observableMonitorProfileList, and App.CheckedMonitoringProfiles is unchanged. With the change, IsChecked goes from false to true. MonitoringProfileCheckBox_Checked then writes CheckedProfile and SelectedProfile as true for that name, adds the profile to App.CheckedMonitoringProfiles if no entry with that Name exists, and selects the row. Pressing Space again goes from true to false. The Unchecked handler then clears CheckedProfile, keeps SelectedProfile true and removes the entry.

Beyond the handler and the two helpers, the header comment describing this class's key behaviour has to mention Space next to Return and double-click, and the KeyDown summary needs the same. Nothing callers use changes: no public member, field or dependency property is touched, and FolderMonitorProfilesListItemListView_Loaded keeps its signature.

A test should focus a monitoring row and press Space twice. It should then assert CheckedProfile in the stored data and in the observable list, and the membership of App.CheckedMonitoringProfiles, after each press. It should also check that Space with focus on the checkbox toggles exactly once, and that Return still opens the properties.

@@ -4,7 +4,8 @@
  * objects, and two dependency properties carry change callbacks. The list view's Loaded and
  * SizeChanged handlers stretch the last grid column to fill the free width, and Loaded also
  * refreshes the no-profiles panel and the right-hand panels. Pressing Return or double-clicking a
- * profile opens its properties. The checkbox handlers read the folder-monitor XML file, set the
+ * profile opens its properties, and pressing Space on a row toggles its checkbox through the same
+ * checkbox handlers. The checkbox handlers read the folder-monitor XML file, set the
  * matching profile's checked and selected flags, write the file back, and mirror the change in the
  * observable list and App.CheckedMonitoringProfiles, all matched by profile name.
  */
@@ -241,7 +242,7 @@
 
         #region Folder Monitoring Double Click and Return 
         /// <summary>
-        /// Retun key down event for profile
+        /// Key down event for profile: Return opens the properties, Space toggles the checkbox
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -256,6 +257,15 @@
                     e.Handled = true;
                     FolderMonitorProfilePropertiesClicked();
                 }
+                else if (e.Key == Key.Space && !(e.OriginalSource is CheckBox))
+                {
+                    // A focused checkbox toggles itself on Space, so only keys coming from the
+                    // row itself are turned into a toggle here.
+                    if (ToggleMonitoringProfileCheckBox(e.OriginalSource as DependencyObject))
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -283,6 +293,32 @@
             {
                 LogUtility.Logger.WriteLog(ex.Message, "FolderMoitorProfileItem_DoubleClicked");
             }
+        }
+        /// <summary>
+        /// Flips the checkbox of the monitoring profile row that contains the given element
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>true when a checkbox was found and toggled</returns>
+        private bool ToggleMonitoringProfileCheckBox(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            ListBoxItem profileItem = element as ListBoxItem ?? GetVisualAncestor<ListBoxItem>(element);
+            if (profileItem == null || !(profileItem.Content is MonitoringProfile))
+            {
+                return false;
+            }
+            CheckBox profileCheckBox = FindProfileRowCheckBox(profileItem);
+            if (profileCheckBox == null || !profileCheckBox.IsEnabled)
+            {
+                return false;
+            }
+            // Setting IsChecked raises Checked or Unchecked, so the same handlers that run for a
+            // mouse click update the file, App.CheckedMonitoringProfiles and the list.
+            profileCheckBox.IsChecked = profileCheckBox.IsChecked != true;
+            return true;
         }
         #endregion Folder Monitoring Double Click and Return
 
@@ -462,6 +498,25 @@
                 LogUtility.Logger.WriteLog(ex.Message, "MonitoringProfileCheckBox_UnChecked");
             }
         }
+
+        /// <summary>
+        /// Depth-first search for the first checkbox inside a monitoring profile row
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static CheckBox FindProfileRowCheckBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox checkBox = child as CheckBox ?? FindProfileRowCheckBox(child);
+                if (checkBox != null)
+                {
+                    return checkBox;
+                }
+            }
+            return null;
+        }
         #endregion Monitoring Profile Methods
     }
 }
